The price line adjustment and contingency adjustment endpoints accept the quote only as a parameter, so the URL never says which quote is being changed. Please let callers also PUT to /job/price/{Id}/activity/{ActivityId}/adjust/lines and /job/price/{Id}/adjust/contingency/lines, so that the target can be read straight from the address, for instance in access logs. The API documentation should describe the path values properly. The existing addresses must keep working with the same parameters.

Both request classes have a single PUT route with no variables in it: /job/price/adjust/lines and /job/price/adjust/contingency/lines. The quote id, and on the line request also the activity id, is documented as a query parameter. Two calls that change different quotes therefore share the same path, and only their parameters tell them apart. These operations act on one existing quote, so the quote belongs in the address, and the line adjustment also requires an activity.

ServiceStack allows several Route attributes on one request class and fills members from path variables with matching names. A second route on each class is therefore enough: {Id} and {ActivityId} bind to the properties that already exist. The alternative is new request classes for the new addresses, but they would repeat the same members and need their own handlers. The contingency handler already takes this request type and reads request.Id, so it should not need to know which address was used.

Take a contingency adjustment for quote 42. At present it goes to /job/price/adjust/contingency/lines with Id=42 as a parameter, while a PUT to /job/price/42/adjust/contingency/lines matches neither of the routes declared here. With the second route that address matches and Id becomes 42. For quote 42 and activity 7, /job/price/42/activity/7/adjust/lines gives Id 42 and ActivityId 7. The old addresses keep their route strings, verb and summaries, so requests to them match as before.

The documentation needs more than the route. The current ApiMember on Id is named "Price id" and typed as Query, with no Route, so it applies to every route on the class. On the new address that would describe a query parameter the caller does not send, and leave {Id} undescribed. ApiMember can be repeated and has a Route prefix, so I limit the existing description to /job/price/adjust/ and add one for /job/price/{Id}/ whose name matches the variable and whose type is path. ActivityId gets the same treatment. I write path in lower case because that is the spelling the OpenAPI format uses. The existing names and descriptions stay as they are.

Two points deserve care. The typed ServiceStack client probably prefers the route with the most variables it can fill, so C# clients built against the new contract are likely to start using the new addresses; the server should be deployed before them. If a caller puts one id in the path and a different one in the query, the framework's binding order decides, and I add no rule of my own. I also still have to check that no other request in the program claims the same path shapes. The two new ones cannot be confused with each other, since they differ in segment count.

A test should send each operation through both of its addresses and assert that the bound request carries the same Id, and for line adjustments the same ActivityId. It should also check the generated API description: the new addresses list their variables as required path parameters without "Price id" or "Activity id" beside them, and the old addresses still list those two as query parameters.

@@ -5,19 +5,28 @@
 /// <summary>
 /// HTTP PUT method that adjusts lines on an existing price quote.
 /// </summary>
+/// <remarks>
+/// The quote and the activity can be given as parameters or named in the path. Both routes
+/// bind to the same members, so the adjustment itself does not depend on the route used.
+/// </remarks>
 [Route("/job/price/adjust/lines", "PUT", Summary = "Adjust and insert price line adjustments.")]
+[Route("/job/price/{Id}/activity/{ActivityId}/adjust/lines", "PUT", Summary = "Adjust and insert price line adjustments for the price quote and activity in the path.")]
 public class JobPriceAdjustLinesRequest : IReturnVoid
 {
     /// <summary>
-    /// The Id of the price quote.
+    /// The Id of the price quote. Read from the path on the route that carries it, otherwise
+    /// sent as a parameter.
     /// </summary>
-    [ApiMember(Name = "Price id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Query", Description = "The Price id of the price quote.")]
+    [ApiMember(Name = "Price id", Route = "/job/price/adjust/", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Query", Description = "The Price id of the price quote.")]
+    [ApiMember(Name = "Id", Route = "/job/price/{Id}/", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path", Description = "The Price id of the price quote.")]
     public int Id { get; set; }
 
     /// <summary>
-    /// Activity id.
+    /// Activity id. Read from the path on the route that carries it, otherwise sent as a
+    /// parameter.
     /// </summary>
-    [ApiMember(Name = "Activity id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Query", Description = "The activity id.")]
+    [ApiMember(Name = "Activity id", Route = "/job/price/adjust/", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Query", Description = "The activity id.")]
+    [ApiMember(Name = "ActivityId", Route = "/job/price/{Id}/", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path", Description = "The activity id.")]
     public int ActivityId { get; set; }
 
     /// <summary>
@@ -37,13 +46,20 @@
 /// <summary>
 /// HTTP PUT method that adjusts the contingency of an existing price quote.
 /// </summary>
+/// <remarks>
+/// The quote can be given as a parameter or named in the path. Both routes bind to the same
+/// members, so the adjustment itself does not depend on the route used.
+/// </remarks>
 [Route("/job/price/adjust/contingency/lines", "PUT", Summary = "Adjust and insert price line contingency adjustments.")]
+[Route("/job/price/{Id}/adjust/contingency/lines", "PUT", Summary = "Adjust and insert price line contingency adjustments for the price quote in the path.")]
 public class JobPriceAdjustLinesContingencyRequest : IReturnVoid
 {
     /// <summary>
-    /// The Id of the price quote.
+    /// The Id of the price quote. Read from the path on the route that carries it, otherwise
+    /// sent as a parameter.
     /// </summary>
-    [ApiMember(Name = "Price id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Query", Description = "The Price id of the price quote.")]
+    [ApiMember(Name = "Price id", Route = "/job/price/adjust/", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Query", Description = "The Price id of the price quote.")]
+    [ApiMember(Name = "Id", Route = "/job/price/{Id}/", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path", Description = "The Price id of the price quote.")]
     public int Id { get; set; }
 
     /// <summary>
